The heading of the Norwegian "more information" page is sized like body text. The stylesheet enlarges a heading level the page never uses. The heading text is also a hand-kept copy of the title. It should render as a heading and always match the title.

The page in MoreInfoText has a style block with a universal rule, `* { ... font-size: 12pt; }`, followed by `h1 { font-size: 16pt; }`. The body only ever uses an `h2` element for its heading. No `h1` exists, so the 16pt rule matches nothing. The universal rule sets a font size directly on every element, including the `h2`, and overrides the browser's default heading size. The result is a heading at 12pt, the same size as the paragraphs under it. With the current markup, "Mer informasjon om innhenting av programvaredata" renders at 12pt. After the fix it renders at 16pt, because a type selector is more specific than `*`.

The heading text is a literal copy of MoreInfoTitle. The doc comment on that property asks maintainers to keep the two in step by hand. That is fragile. If a translator edits one and not the other, the window title and the page heading drift apart. It is the same heading problem: the page's one heading is neither styled nor sourced correctly. So I fix both. I switch the selector to `h2` rather than changing the element to `h1`, because `h2` is what the markup already uses and the comment at the top of the file describes the heading as h2. I split the verbatim string around the heading and concatenate MoreInfoTitle in, keeping the surrounding newlines.

The rest of the document stays character for character the same. The first segment already uses doubled quotes for `type=""text/css""`, and splitting a verbatim string at that point keeps those escapes intact. For the current title, the produced HTML is identical to today's except for the selector. A test could check that MoreInfoText contains MoreInfoTitle between the `<h2>` tags, and that the style block targets `h2`.

The doc comment on MoreInfoTitle becomes false once the duplication is gone, so I reword it to say the title also supplies the heading. The header comment still holds, since the heading still repeats the title. Other languages probably share the same stylesheet mismatch, but that belongs in their own classes.

@@ -29,7 +29,7 @@
         /// </summary>
         public string EulaShort { get { return "Gjør HPs produktkvalitet bedre ved å dele bruken din av programvare og maskinvare."; } }
         /// <summary>
-        /// Duplicated as the h2 heading in MoreInfoText; keep both in step.
+        /// Also supplies the h2 heading of MoreInfoText, so the two cannot drift apart.
         /// </summary>
         public string MoreInfoTitle { get { return "Mer informasjon om innhenting av programvaredata"; } }
         public string MoreInfoText
@@ -40,13 +40,13 @@
 <head>
 <style type=""text/css"">
 * { font-family: 'IXVEVO Simplified', Verdana; font-size: 12pt; }
-h1 { font-size: 16pt; }
+h2 { font-size: 16pt; }
 </style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
 </head>
 <body>
 
 <h2>
-Mer informasjon om innhenting av programvaredata
+" + MoreInfoTitle + @"
 </h2>
 
 <p>
